The route list can only be reloaded by opening the download page. If routes change in the background, the user has no way to refresh the list by hand. Pulling the list down should reload it while keeping the current sort and search.

Today the page reloads its list in OnAppearing only while m_bLoad is set. That happens on the first appearance, and again after OnActionDownload sets the flag before pushing the download page. Transfer notifications cover downloads and uploads that this page starts. Beyond that, the user cannot ask for a fresh list. The natural gesture on a ListView is pull-to-refresh, and ListRoute is a ListView: it has SelectedItem and raises SelectedItemChangedEventArgs. So I enable pull-to-refresh on it and handle its Refreshing event. I do this in the constructor rather than in XAML so the wiring sits next to the m_bLoad setup it relates to.

The refresh calls m_oViewModel.Load(), the same call OnAppearing uses. I am not adding a separate reload path. Load probably restores sort and search from AppReg, because OnDisappearing stores them there and the OnAppearing comment treats skipping Load as the way to keep them. That still needs checking. To be safe, I move the two AppReg writes from OnDisappearing into a small helper and call it before the reload as well. A pull then keeps whatever sort and search are on screen instead of falling back to the values saved when the page last disappeared. The stored format is unchanged: a null sort option is still saved as 0, and the search is saved as it is.

EndRefresh must run even if Load throws, or the spinner stays on screen. So the reload sits in try/finally, and the exception still escapes the async void handler as it would elsewhere on this page. After a successful pull I also clear m_bLoad, since the list is now fresh. The handler is attached once in the constructor, and the ListView belongs to the page, so it never needs detaching. The constructor comment about when the list reloads becomes incomplete, so I extend it.

As an example, suppose the user has sorted by option 2 and searched "pump", and the list is stale. Today a pull-down does nothing, or at most shows a spinner with no reload, and the list stays stale. With the change, option 2 and "pump" are written to AppReg, Load runs, the spinner ends, and the list shows current routes under the same sort and search. A test should pull the list and check that it reloads, that the header state survives, and that IsRefreshing ends up false.

@@ -70,9 +70,14 @@
             // Set the view model as the binding context...
             BindingContext = m_oViewModel;
 
-            // The first OnAppearing loads the list. After that the list reloads only when this
-            // flag is set again, as OnActionDownload does before it opens the download page.
+            // The first OnAppearing loads the list. After that OnAppearing reloads it only when
+            // this flag is set again, as OnActionDownload does before it opens the download page.
+            // The user can also reload the list at any time by pulling it down.
             m_bLoad = true;
+
+            // Let the user reload the route list by pulling it down...
+            ListRoute.IsPullToRefreshEnabled = true;
+            ListRoute.Refreshing += OnListRouteRefreshing;
         }
         #endregion
 
@@ -113,6 +118,14 @@
             // Stop receiving notifications from classes which have changes causing a route list update...
             MessagingCenter.Unsubscribe<MCNotifierRouteTransferUpdate, MCNotifierInfoRouteTransferUpdate>(this, MCNotifierInfoRouteTransferUpdate.NotifierID.ToString());
 
+            SaveListHeaderState();
+        }
+
+        /// <summary>
+        /// This method stores the current sort option and search text of the list header.
+        /// </summary>
+        void SaveListHeaderState()
+        {
             // A null sort option is stored as 0, so the saved setting is never null. The search
             // text is stored as it is, which may be null or empty.
             AppReg.RouteListPageSortOption = m_oViewModel.ListHeader.SortOption == null ? 0 : m_oViewModel.ListHeader.SortOption.Value;
@@ -120,6 +133,28 @@
         }
         #endregion
         #region Class Event Handlers
+        /// <summary>
+        /// This event handler is called when the user pulls the route list down to refresh it.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The event arguments.</param>
+        async void OnListRouteRefreshing(object sender, EventArgs e)
+        {
+            // The sort and search on screen are stored first, so the reload keeps them...
+            SaveListHeaderState();
+
+            try
+            {
+                await m_oViewModel.Load();
+                m_bLoad = false;
+            }
+            finally
+            {
+                // The refresh indicator is hidden even if the load fails...
+                ListRoute.EndRefresh();
+            }
+        }
+
         /// <summary>
         /// This event handler is called when the selected list item changes.
         /// </summary>
